The repair window lets the player choose how many replacement crew to hire only when a single ship is selected. With several ships selected the crew slider disappears and every ship asks for its full losses, so a player short of money can only hire everyone or no one.

Make the slider work for any selection, covering all selected ships together and sharing the chosen number in proportion to what each ship can take. It should start at full whenever the window opens or the selection changes, its tooltip should mention the sharing, and the price shown should always match the slider.

The crew count passed to each ship comes from one conditional in GetRepairConfiguration. When SelectedShips.Count is 1 it takes the scrollbar value, and otherwise it takes ship.Crew.KilledCrew. The UI side agrees with that: the slider is only enabled and coloured when SingleSelectedShip is not null, and in every other case it is disabled and turned transparent. So for a group the only control left is the toggle, which is all or nothing.

Take two ships that have lost 3 and 6 crew, both with plenty of room. Today the first is constructed with 3 and the second with 6, and nothing in the window can make that 5 in total. With one ship that lost 3, the player can pick anything from 0 to 3. The need is the same in both cases, and probably greater with a group, because the bill is larger.

The natural meaning for a shared slider is the total for the selection. Its maximum is then the sum of what each ship can take. The present code already has the per-ship rule for a single ship: remaining capacity plus destroyed capacity, not below zero and not above KilledCrew. I move that rule into a method taking a ship and add a second method that sums it over the selection. For the two ships above the slider runs from 0 to 9.

The toggle's enabled condition is the same rule in another form. It asks whether any ship has killed crew and positive room. The clamped count is above zero exactly when both hold, so the sum is above zero exactly when such a ship exists. I can therefore enable the toggle from the summed maximum without changing when it lights up, and there is one definition of what can be hired instead of two.

Next is how to split the total. Filling ships in selection order is the simplest choice, but it would give the first ship everyone and leave the last one empty, and the player has no view of that order here. One slider per ship would be precise but does not suit a single docked bar. A proportional split is predictable and needs no extra widgets.

Proportional shares have to be whole numbers that add up to the slider value, and rounding each ship on its own does not guarantee that. I use running totals instead: after each ship I compute the total times the room so far divided by the whole room, rounded down, and the ship receives the difference from the previous running total. The last running total is the whole slider value, so the shares always sum to it.

With room 3 and 6 and the slider at 9, the running totals are 3 and 9, so the ships get 3 and 6, as now. At 5 they are 15 / 9 = 1 and 5, giving 1 and 4. At 2 they are 0 and 2, giving 0 and 2. No share can exceed the ship's own room, because the exact share never exceeds that whole number and the rounded one differs from it by less than one. The multiplication is done in long so that large groups cannot overflow it.

A single ship goes through the same path and comes out unchanged: the value times the room divided by the same room is the value. One ship with 3 killed, 1 free place and 4 destroyed places still has a maximum of 3, and a slider at 2 still hires 2. A selection with no room at all would divide by zero, so the running-total helper returns 0 there. The toggle is disabled in that case, so HireCrew is not requested anyway.

There is a small difference at full for a group. A ship with 5 killed but room for only 2 is passed 5 today and will be passed 2. The parameter is called maxCrewToHire, so Construct probably limits the count to the room already and the result is the same, but that should be checked. Passing the real limit is needed regardless, since otherwise the shares would not match the slider's maximum.

Order matters as well. The toggle text is built from totals computed before the slider's maximum and value are refreshed, so pricing works from the previous slider state. For a group this has been harmless, because the group ignored the slider. Once it depends on it, the first update after opening would price the hire from a slider still at its old position. I move the toggle and slider refresh into its own method and call it before the totals are taken, and only the toggle's text stays after pricing. That also removes the stale first update for a single ship.

A leftover slider position becomes a trap too. If the player lowers it to 1 for one damaged ship and then selects a whole group, the existing rule only follows the maximum when the value was already at it, so the group would be offered 1 hire where today it gets full losses. I remember the set of ships the position was chosen for, and when the selection differs I put value and maximum back to 0. They are then equal, so the follow rule lifts the slider to full, even if the toggle happens to be off at that moment and is switched on later.

I compare the ships as a set, so a change in order alone does not discard the player's choice. The set is cleared when the window is deactivated, which avoids holding on to ships while it is closed and makes every opening start at full. For a single ship this is a visible change, since a lowered position currently survives closing the window, but one plain rule is easier to understand than a remembered number from an earlier repair. The class comment says no ship data is kept, so it has to be corrected.

The tooltip is written when the selection changes, as its wording depends only on the number of ships: the present sentence for one, and one that mentions sharing for several. The constructor arguments and WidgetActive, which the rest of the program relies on, keep their meaning. The shared route through GetShipUpdateInfo also stays, so the shown price and the applied repair still come from the same split for the same widget state.

Tests should pin down the split first: 3 and 6 at slider 9, 5, 2 and 0, with the sum equal to the slider and no share above its ship's room. Then a single ship should hire exactly the slider value, and a ship without room should receive nothing beside one that has some. On the window side, the first update after opening should already show the full count and its price, a lowered slider should hold while the selection stays the same, and it should return to full when a ship joins the selection.

@@ -9,6 +9,7 @@
  * charges the money and applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Halfling.Gui;
@@ -23,9 +24,9 @@
     #region --- Class RepairToolbox ---
 
     /// <summary>
-    /// Keeps no ship data of its own; everything shown is recomputed from the current selection
-    /// while the window is active, and only widget values such as the crew scrollbar position
-    /// persist between frames.
+    /// Everything shown is recomputed from the current selection while the window is active. Only
+    /// widget values such as the crew scrollbar position persist between frames, together with the
+    /// set of ships that position was chosen for.
     /// </summary>
     internal class RepairToolbox : WindowBox {
 
@@ -232,6 +233,9 @@
             _game.Overlays.DimBackground = false;
             _repairStateItem.IsSelected = false;
             BeforeFrameInput -= OnUpdatingUIState;
+            // Forgetting the ships makes the crew slider start at full on the next activation, and
+            // keeps no references to them while the window is closed.
+            _crewSliderShips.Clear();
         }
 
         /// <summary>
@@ -350,6 +354,9 @@
             // matching exactly what OnForgetClicked clears.
             _forgetBtn.WidgetInputEnabled = _game.PlayerInput.SelectedShips.Any(s=>
                 s.DestroyedParts.Count > 0 || s.DestroyedDoors.Count > 0);
+
+            // The pricing below reads the crew toggle and slider, so they must be current first.
+            UpdateCrewControls();
 
             int totalCost;
             bool hasPhysicalModifications;
@@ -397,30 +404,7 @@
 
 
             // Hire crew.
-            _hireCrewToggle.WidgetInputEnabled = _game.PlayerInput.SelectedShips.Any(
-                ship => ship.Crew.KilledCrew > 0 && ship.Crew.RemainingCrewCapacity + ship.DestroyedParts.DestroyedCrewCapacity > 0
-            );
             _hireCrewToggle.Text = $" Hire {totalCrewToHire} Crew: {totalCrewCost.ToXmlCostString()}";
-            // The per-ship crew slider is used only for a single selection; otherwise
-            // GetRepairConfiguration hires each ship's full killed count.
-            var shipToLookAt = _game.PlayerInput.SingleSelectedShip;
-            if (shipToLookAt != null && _hireCrewToggle.WidgetInputEnabled && _hireCrewToggle.IsSelected) {
-                // The maximum is that room clamped to 0..KilledCrew; for example remaining 1 and
-                // destroyed capacity 4 with 3 killed gives max(5, 0) = 5, then min(5, 3) = 3.
-                int maxCrewForShip = shipToLookAt.Crew.RemainingCrewCapacity + shipToLookAt.DestroyedParts.DestroyedCrewCapacity;
-                maxCrewForShip = Math.Max(maxCrewForShip, 0);
-                maxCrewForShip = Math.Min(maxCrewForShip, shipToLookAt.Crew.KilledCrew);
-                _numCrewScrollBar.WidgetInputEnabled = maxCrewForShip > 0;
-                // Update the MaxValue, and clamp to the MAX if we were already at that MAX.
-                if (_numCrewScrollBar.Value == _numCrewScrollBar.MaxValue) { _numCrewScrollBar.Value = maxCrewForShip; }
-                _numCrewScrollBar.MaxValue = maxCrewForShip;
-                _numCrewScrollBar.ClampValue();
-                _numCrewScrollBar.RenderSettings.ColorScale = Color.White;
-            } else {
-                _numCrewScrollBar.WidgetInputEnabled = false;
-                // Hidden by making it transparent rather than removing it from the layout.
-                _numCrewScrollBar.RenderSettings.ColorScale = Color.TransparentWhite;
-            }
             bos?.Release();
         }
 
@@ -490,9 +474,14 @@
         /// </summary>
         private readonly ToggleButton       _hireCrewToggle;
         /// <summary>
-        /// Its value is the crew count to hire when exactly one ship is selected.
+        /// Its value is the crew count to hire for all selected ships together.
         /// </summary>
         private readonly ScrollBar          _numCrewScrollBar;
+        /// <summary>
+        /// The ships the current scrollbar position was chosen for; empty while the window is
+        /// closed.
+        /// </summary>
+        private readonly HashSet<Ship>      _crewSliderShips = new HashSet<Ship>();
         private readonly MenuItem           _forgetBtn;
         private readonly ListItem           _repairStateItem;
 
@@ -501,33 +490,93 @@
         #region  --- Methods ---
 
         /// <summary>
-        /// Adds one construction per selected ship. Both the price display and the actual repair go
-        /// through this method, so with the same widget state the shown cost matches what is
-        /// applied.
+        /// Brings the crew toggle and slider in line with the current selection. The slider covers
+        /// all selected ships together and goes back to full when the selection changes.
+        /// </summary>
+        private void UpdateCrewControls() {
+            var ships = _game.PlayerInput.SelectedShips;
+            if (!_crewSliderShips.SetEquals(ships)) {
+                _crewSliderShips.Clear();
+                _crewSliderShips.UnionWith(ships);
+                // With Value equal to MaxValue, the slider jumps to the new maximum below.
+                _numCrewScrollBar.Value = 0;
+                _numCrewScrollBar.MaxValue = 0;
+                _numCrewScrollBar.ToolTips.Text = (ships.Count == 1)
+                    ? "The number of crew to hire."
+                    : "The number of crew to hire, shared between the selected ships.";
+            }
+
+            int maxCrew = GetTotalMaxCrewToHire();
+            _hireCrewToggle.WidgetInputEnabled = maxCrew > 0;
+            if (_hireCrewToggle.WidgetInputEnabled && _hireCrewToggle.IsSelected) {
+                _numCrewScrollBar.WidgetInputEnabled = true;
+                // Update the MaxValue, and clamp to the MAX if we were already at that MAX.
+                if (_numCrewScrollBar.Value == _numCrewScrollBar.MaxValue) { _numCrewScrollBar.Value = maxCrew; }
+                _numCrewScrollBar.MaxValue = maxCrew;
+                _numCrewScrollBar.ClampValue();
+                _numCrewScrollBar.RenderSettings.ColorScale = Color.White;
+            } else {
+                _numCrewScrollBar.WidgetInputEnabled = false;
+                // Hidden by making it transparent rather than removing it from the layout.
+                _numCrewScrollBar.RenderSettings.ColorScale = Color.TransparentWhite;
+            }
+        }
+
+        /// <summary>
+        /// Adds one construction per selected ship, sharing the crew to hire between them. Both the
+        /// price display and the actual repair go through this method, so with the same widget
+        /// state the shown cost matches what is applied.
         /// </summary>
         private void GetShipUpdateInfo(ShipUpdateInfo sui) {
+            int crewToHire;
+            ConstructionFlags constructionFlags;
+            GetRepairConfiguration(out constructionFlags, out crewToHire);
+
+            // Each ship gets the difference between two running totals, so the rounded shares
+            // always add up to crewToHire; for example 5 crew for ships that can take 3 and 6
+            // gives running totals 1 and 5, which are shares of 1 and 4.
+            int totalMaxCrew = GetTotalMaxCrewToHire();
+            int maxCrewSoFar = 0;
+            int crewSoFar = 0;
             foreach (var ship in _game.PlayerInput.SelectedShips) {
-                int crewToHire;
-                ConstructionFlags constructionFlags;
-                GetRepairConfiguration(ship, out constructionFlags, out crewToHire);
-                sui.Construct(ship, constructionFlags, crewToHire);
+                maxCrewSoFar += GetMaxCrewToHire(ship);
+                int newCrewSoFar = ScaleCrew(crewToHire, maxCrewSoFar, totalMaxCrew);
+                sui.Construct(ship, constructionFlags, newCrewSoFar - crewSoFar);
+                crewSoFar = newCrewSoFar;
             }
         }
 
         /// <summary>
         /// Repairing existing parts and rebuilding destroyed ones is always requested. Hiring is
-        /// added only when the toggle is both selected and enabled.
-        /// </summary>
-        private void GetRepairConfiguration(Ship ship, out ConstructionFlags flags, out int maxCrewToHire) {
+        /// added only when the toggle is both selected and enabled. The crew count is the total for
+        /// the whole selection.
+        /// </summary>
+        private void GetRepairConfiguration(out ConstructionFlags flags, out int crewToHire) {
             flags = ConstructionFlags.RepairExisting | ConstructionFlags.RebuildDestroyed;
             if (_hireCrewToggle.IsSelected && _hireCrewToggle.WidgetInputEnabled) {
                 flags |= ConstructionFlags.HireCrew;
             }
-            // With one ship selected, the hire count comes from the scrollbar. Otherwise each ship
-            // hires as many crew as it has killed.
-            maxCrewToHire = _game.PlayerInput.SelectedShips.Count == 1 ?
-                (int)_numCrewScrollBar.Value :
-                ship.Crew.KilledCrew;
+            crewToHire = Math.Min((int)_numCrewScrollBar.Value, GetTotalMaxCrewToHire());
+        }
+
+        /// <summary>
+        /// Returns crew * part / whole rounded down, or 0 when whole is 0.
+        /// </summary>
+        private static int ScaleCrew(int crew, int part, int whole) {
+            return (whole > 0) ? (int)((long)crew * part / whole) : 0;
+        }
+
+        private int GetTotalMaxCrewToHire() {
+            return _game.PlayerInput.SelectedShips.Sum(s => GetMaxCrewToHire(s));
+        }
+
+        /// <summary>
+        /// The room on the ship once it is rebuilt, clamped to 0..KilledCrew; for example remaining
+        /// 1 and destroyed capacity 4 with 3 killed gives max(5, 0) = 5, then min(5, 3) = 3.
+        /// </summary>
+        private static int GetMaxCrewToHire(Ship ship) {
+            int capacity = ship.Crew.RemainingCrewCapacity + ship.DestroyedParts.DestroyedCrewCapacity;
+            return Math.Min(Math.Max(capacity, 0), ship.Crew.KilledCrew);
         }
         #endregion
 
